The saved list of template folder changes can only grow: adding a folder and later removing it keeps both changes, and every repeat adds more to the toolbars file and to its replay. Offer a way to log a change so that a removal replaces that folder's earlier changes. Directly appended changes and the saved format must keep working as they do now.

ActionList is a bare holder today: a public ArrayList named Actions, plus the serializer. Whoever logs a change appends to Actions, and nothing relates a new entry to the ones before it. The template selector does exactly that with its add action, and it walks the list in order when replaying. If a user adds folder X, removes it, adds it and removes it again, four entries are stored, although only the last one says anything about where X ends up.

I want the list itself to offer the tidy way of logging, so I give it a Record method that takes a FolderAction. The obvious rule, where the latest change always wins, is too eager. A Remove may concern a folder that exists without any Add in the list, probably one of the standard ones. If that Remove vanished when the folder was added again, replay could show the folder twice. So only a Remove clears earlier entries for its folder, while an Add is simply appended. With Record, the four changes to X shrink to a single Remove, while Remove Y followed by Add Y stays as two entries, just as with plain appending. The final Remove is kept even when it cancels an Add, because the list cannot tell whether the folder also exists elsewhere. Replaying a Remove for an absent folder is probably harmless, but that still has to be checked in the selector.

Matching goes through a small IsSameFolder method on FolderAction, which uses equality and not references. That matters because folders read back from XML are new objects, and the selector also works with clones. The static Equals copes with an entry that has no folder. Record walks backwards so that removing by index skips nothing, and entries for other folders keep their order.

Actions stays public with the same type and attribute, and methods are not part of XML serialization, so existing files load as before. Code that appends directly gets no tidying until it moves to Record. Tests should pin down the X and Y sequences, an unrelated folder between them keeping its place, and a list that is serialized, read back and then given a Remove.

@@ -80,6 +80,9 @@
         public FolderActionVal Action { get; set; }
         public FolderAction() { }
         public FolderAction(Folder folder, FolderActionVal action) { Folder = folder; Action = action; }
+
+        /// <summary>Whether the other change is about the same folder.</summary>
+        public bool IsSameFolder(FolderAction other) => Equals(Folder, other.Folder);
     }
 
     /// <summary>The folder changes saved to and replayed from the toolbars file.</summary>
@@ -88,6 +91,21 @@
     {
         [XmlArrayItem(typeof(FolderAction))]
         public ArrayList Actions { get; set; } = new ArrayList();
+
+        /// <summary>Adds a change to the end of the list. A remove replaces the earlier changes of its folder;
+        /// an add keeps them, as an earlier remove may be of a folder that exists without this list.</summary>
+        public void Record(FolderAction action)
+        {
+            if (action.Action == FolderAction.FolderActionVal.Remove)
+            {
+                for (int i = Actions.Count - 1; i >= 0; i--)
+                {
+                    FolderAction earlier = (FolderAction)Actions[i];
+                    if (earlier.IsSameFolder(action)) Actions.RemoveAt(i);
+                }
+            }
+            Actions.Add(action);
+        }
 
         static XmlSerializer _serializer;
         public static XmlSerializer GetXmlSerializer()
